The custom layout dialog builds everything in one dense loop when it loads. For every view it walks the project's matrices again and tests for a missing project on each pass, though every view offers the same list. The spacing of 30 per view is also typed out separately for the combo boxes, labels, buttons and window height, so adjusting it means finding every copy. Tidy this up so the list of names is gathered once and the spacing is stated once. The dialog must look and behave exactly as it does now, including its preselected matrices.

The loading code does three jobs in a single loop: it reads matrix names from the project, it creates a combo box and label for each view, and it decides which matrix each view starts on. The inner loop sits inside the view loop, so with four views the same names are fetched four times. The check for a missing project is folded into the inner loop's condition, where it reads like part of the counting, although it answers a question that is settled before any view is created.

The second problem is the literal 30. It appears in the Top of the combo box, the Top of the label, the Top of both buttons and the ClientSize, and the comment above ClientSize repeats it. These are all the same fact, the height of one row. Changing only some of them would let rows overlap the buttons or leave the window the wrong height, and nothing in the code says they belong together.

I split the loop along its own seams. GetMatrixNames answers what the user can choose from and returns an empty array when there is no project. AddViewRow builds one row from a view index and those names, and returns the combo box so that the loop can store it in cboMatrices. A RowHeight constant carries the spacing, and a local rowsHeight gives the total that the buttons and the window height both need. OnLoad then reads as a short outline of the dialog.

I considered binding one shared list through DataSource on every combo box. That would cut code too, but combo boxes in one form bound to the same list share a currency manager, so choosing a matrix in one view would move the others. Filling each Items collection separately keeps the selections independent, as they are now. I also considered a TableLayoutPanel to get rid of the arithmetic, but that would change positions and the control tree, which is more than a tidy-up should do. The offsets that are not row spacing, such as 10, 16 and 50, stay as plain numbers because each serves a single purpose.

Take a project with two matrices, A and B, and the four-view layout. At present the view with index 3 gets a combo box at Top 10 + 30 * 3, which is 100, a label at 103, and SelectedIndex Min(3, 1), which is 1, so B is chosen. In AddViewRow, top is 100, the label sits at top + 3, which is 103, and the index is Min(3, names.Length - 1), again 1. The buttons land at 16 + 120, so 136, and the client height is 50 + 120, so 170, both as before.

With no project, the present inner loop never runs, the Items collection stays empty and no index is set. In the new form names has length 0, AddRange adds nothing, and the length test skips the selection, so two empty combo boxes still appear for a two-view layout with the buttons at 76 and a height of 110. A project that exists but holds no matrices takes the same path. GetProject is still called once during loading, before any row is added.

Order matters in a few spots and I keep it. Each label goes into Controls before its combo box, and the two buttons follow after all rows, so the default tab order does not shift. ClientSize is still assigned before base.OnLoad runs. MainApplication sets app and LayoutType on the dialog before using it, and that contract is untouched, since the names are still read during loading and not in the constructor.

An existing test presses the accept button straight after the dialog opens and relies on views 1 and 2 starting on A and B, so it already guards the basic preselection. Worth pinning down besides that are the four-view layout with only two matrices, where views 2, 3 and 4 should all start on B, and a load without a project, where every combo box should be empty with nothing selected. A check that changing one combo box leaves the others alone would also protect the choice to avoid a shared data source.

@@ -19,6 +19,7 @@
         /// </summary>
         public IApplication app;
         public CustomLayoutType LayoutType;
+        private const int RowHeight = 30;
         private ComboBox[] cboMatrices;
 
         public IMatrixViewer[] Viewers { get; private set; }
@@ -37,27 +38,47 @@
             // Any layout other than Four gets two views.
             int count = LayoutType == CustomLayoutType.Four ? 4 : 2;
             cboMatrices = new ComboBox[count];
-            IProject project = app.GetProject();
+            string[] names = GetMatrixNames();
             for (int i = 0; i < count; i++)
-            {
-                cboMatrices[i] = new ComboBox { Left = 80, Top = 10 + 30 * i, Width = 230, DropDownStyle = ComboBoxStyle.DropDownList };
-                for (int m = 0; project != null && m < project.GetMatrixCount(); m++)
-                    cboMatrices[i].Items.Add(project.GetMatrix(m).GetName());
-                if (cboMatrices[i].Items.Count > 0)
-                    cboMatrices[i].SelectedIndex = System.Math.Min(i, cboMatrices[i].Items.Count - 1);
-                Controls.Add(new Label { Text = "View " + (i + 1) + ":", Left = 10, Top = 13 + 30 * i, Width = 65 });
-                Controls.Add(cboMatrices[i]);
-            }
-            Button ok = new Button { Text = "OK", Left = 154, Top = 16 + 30 * count, Width = 75 };
-            Button cancel = new Button { Text = "Cancel", Left = 235, Top = 16 + 30 * count, Width = 75, DialogResult = DialogResult.Cancel };
+                cboMatrices[i] = AddViewRow(i, names);
+            int rowsHeight = RowHeight * count;
+            Button ok = new Button { Text = "OK", Left = 154, Top = 16 + rowsHeight, Width = 75 };
+            Button cancel = new Button { Text = "Cancel", Left = 235, Top = 16 + rowsHeight, Width = 75, DialogResult = DialogResult.Cancel };
             // When CreateViewers fails the dialog stays open and Viewers keeps its earlier value.
             ok.Click += (s, a) => { if (CreateViewers()) DialogResult = DialogResult.OK; };
             Controls.AddRange(new Control[] { ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
-            // The height grows by 30 per view: 110 for two views, 170 for four.
-            ClientSize = new Size(320, 50 + 30 * count);
+            // The height grows by one row per view: 110 for two views, 170 for four.
+            ClientSize = new Size(320, 50 + rowsHeight);
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Names of the project's matrices in project order; empty without a project.
+        /// </summary>
+        private string[] GetMatrixNames()
+        {
+            IProject project = app.GetProject();
+            string[] names = new string[project == null ? 0 : project.GetMatrixCount()];
+            for (int m = 0; m < names.Length; m++)
+                names[m] = project.GetMatrix(m).GetName();
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the label and combo box of one view, preselecting the matrix at the same index or else the last one.
+        /// </summary>
+        private ComboBox AddViewRow(int view, string[] names)
+        {
+            int top = 10 + RowHeight * view;
+            ComboBox cbo = new ComboBox { Left = 80, Top = top, Width = 230, DropDownStyle = ComboBoxStyle.DropDownList };
+            cbo.Items.AddRange(names);
+            if (names.Length > 0)
+                cbo.SelectedIndex = System.Math.Min(view, names.Length - 1);
+            Controls.Add(new Label { Text = "View " + (view + 1) + ":", Left = 10, Top = top + 3, Width = 65 });
+            Controls.Add(cbo);
+            return cbo;
         }
 
         /// <summary>
